A file verification can take a long time on a large install, but once started it cannot be stopped: the Cancel command only reaches installs and updates, and verify always runs to the end. The Cancel command also looks available at all times, even when nothing is running or the running work cannot be stopped. Users should be able to cancel a running verify the same way they cancel a download. Cancel should only be available while something can actually be cancelled, and it should say so clearly when a cancel is under way.

Today the cancellation plumbing in the view model serves exactly one operation. InstallOrUpdateAsync creates a fresh CancellationTokenSource in _operationCts, passes its token to the orchestrator, catches OperationCanceledException with its own "Cancelled…" message, and disposes and nulls the source in its finally. The Cancel command is a bare _operationCts?.Cancel(), so pressing it at any other moment silently does nothing.

VerifyAsync is the obvious gap. It sets IsBusy, reports progress through OnProgress just like an install, and can plainly be long-running because it walks every file. But it hands CancellationToken.None to _orchestrator.VerifyAsync. The Cancel button, if the UI shows one during busy states, is wired but inert for the entire verify. The orchestrator's verify already takes a token, so the engine side probably honours it. The missing piece is on this side.

The second weakness is that the Cancel command has no availability. It is a plain [RelayCommand] with no CanExecute, so any bound button stays enabled when idle, during a launcher self-update (which deliberately runs on CancellationToken.None), and during uninstall. A user who clicks it in those states gets no feedback at all.

I want one piece of state that says "something cancellable is running right now". That is an observable CanCancel, marked with NotifyCanExecuteChangedFor(nameof(CancelCommand)), and the command becomes [RelayCommand(CanExecute = nameof(CanCancel))]. Both attributes come from the CommunityToolkit namespaces the file already imports, and the generated command keeps the name CancelCommand, so existing bindings still resolve. The difference is that the button now greys out when nothing can be stopped.

Rather than copy the create/dispose dance into a second method, I pull it into two small helpers. BeginCancellableOperation creates the source, raises CanCancel, and returns the token. EndCancellableOperation drops CanCancel, disposes, and nulls the field. InstallOrUpdateAsync switches to these helpers. Its behaviour is unchanged except that CanCancel now tracks it. The comment that said Cancel reaches "only this operation" becomes false, so it now describes install-or-verify and "the running operation".

I considered a separate token source per operation kind. Install and verify both hold IsBusy, though, so they never legitimately overlap, and a single shared field is the simpler model. It also keeps the promise that Cancel only ever reaches whatever is running at that moment.

VerifyAsync calls BeginCancellableOperation right after setting IsBusy and passes the token to the orchestrator. It gains a catch for OperationCanceledException placed before the general Exception catch. The order is required, since C# rejects a derived catch after its base. Its finally calls EndCancellableOperation before clearing IsBusy.

What the cancelled verify should say needs some thought. After a cancel the install simply re-renders: keepStatus stays false, and the refresh overwrites the line with whatever the evaluation says. For verify that would be misleading. A verify stopped halfway would be followed by "Up to date." or the engine's message, as if the check had passed. So on cancel I set a message carrying how far it got, using ProgressValue before the finally resets it to 0. I set IsStatusError to false because a cancel isn't a failure, and I set keepStatus to true so RefreshAsync(preserveStatus: true) leaves the line alone. With preserveStatus, ApplyOutcome doesn't touch StatusText and sets IsStatusError only for the Error action, so the non-error cancel message survives. It still recomputes the action button and enablement, so REPAIR or PLAY comes back correctly.

Here is an example. A verify has reported 420 of 1000 bytes, so OnProgress has put ProgressValue at 42. The user clicks Cancel and the orchestrator throws OperationCanceledException. Today that click does nothing and the verify runs to completion. With the new lines, StatusText becomes "Verify cancelled (42% checked).", IsStatusError is false, and the refresh keeps that line. If nothing had reported yet, the same path gives "Verify cancelled (0% checked)."

The Cancel command itself gets a little smarter. It returns early if there is no source or cancellation was already requested. After calling Cancel() it sets CanCancel to false, so repeated clicks don't queue while the operation unwinds, and it writes "Cancelling…" to StatusText. I chose the status line rather than ProgressDetail because OnProgress keeps rewriting ProgressDetail from any reports still queued behind the cancel, while nothing in the install or verify paths touches StatusText until the outcome lands. Once the outcome lands, the catch block or the outcome message replaces "Cancelling…". That also covers the race where the engine finishes just as the cancel arrives: it returns a normal outcome, and that message wins.

Launcher self-update and uninstall stay deliberately uncancellable. RunLauncherUpdateAsync already documents that the Cancel command can't stop it and never calls BeginCancellableOperation, so CanCancel stays false throughout. The new CanExecute now makes that visible instead of leaving a dead button. Uninstall also keeps CancellationToken.None, because half-deleting an install is worse than waiting.

There are edge cases around disposal. EndCancellableOperation runs in the finally before RefreshAsync, as the old dispose lines did. A Cancel arriving after that sees a null field and returns, and because CanCancel is already false the command shouldn't even execute. The source is never touched after disposal. In InstallOrUpdateAsync I capture the token in a local instead of reading _operationCts.Token at the call site. That is equivalent, but it keeps the call independent of the field's later nulling.

Nothing in the constructor or public surface changes. Callers constructing the view model with the same nine arguments and calling UninstallAsync get exactly what they get today. Uninstall doesn't touch the cancellation state, and CanCancel defaults to false.

A test should pin down four things. CancelCommand.CanExecute is false on a fresh view model. It becomes true while a verify is awaiting the orchestrator, for example with an orchestrator whose VerifyAsync waits on the token. Executing it makes the verify end with a StatusText starting "Verify cancelled", IsStatusError false, and CanExecute false again. A second test can check that the install path still reports its existing "Cancelled. Your progress was kept…" text, and that CanCancel returns to false after a normal completion.

@@ -88,6 +88,14 @@
     [ObservableProperty]
     private string _progressDetail = string.Empty;
 
+    /// <summary>
+    /// True while an install or verify is running and can still be cancelled; drives the Cancel
+    /// command's availability. Launcher updates and uninstalls never set it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+    private bool _canCancel;
+
     public MainViewModel(
         IInstallOrchestrator orchestrator,
         LauncherConfig config,
@@ -407,9 +415,9 @@
 
     private async Task InstallOrUpdateAsync()
     {
-        // One source per install; Cancel reaches only this operation and is a no-op once it's
-        // null.
-        _operationCts = new CancellationTokenSource();
+        // One source per install or verify; Cancel reaches only the running operation and is a
+        // no-op once it's null.
+        var token = BeginCancellableOperation();
         IsBusy = true;
         IsActionEnabled = false;
         ProgressValue = 0;
@@ -420,7 +428,7 @@
 
         try
         {
-            var outcome = await _orchestrator.InstallOrUpdateAsync(progress, _operationCts.Token);
+            var outcome = await _orchestrator.InstallOrUpdateAsync(progress, token);
             StatusText = outcome.Message;
             IsStatusError = outcome.Kind != InstallOutcomeKind.Completed;
             // Only a failure keeps its message through the refresh that follows; success and
@@ -447,9 +455,7 @@
             IsBusy = false;
             ProgressValue = 0;
             ProgressDetail = string.Empty;
-            // Nulled after disposal so a late Cancel never touches a disposed source.
-            _operationCts?.Dispose();
-            _operationCts = null;
+            EndCancellableOperation();
             await RefreshAsync(keepStatus);
         }
     }
@@ -571,10 +577,41 @@
         }
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Cancels the running install or verify. Only executable while <see cref="CanCancel"/> is set.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancel))]
     private void Cancel()
     {
-        _operationCts?.Cancel();
+        if (_operationCts is null || _operationCts.IsCancellationRequested)
+            return;
+
+        _operationCts.Cancel();
+        // Disabled straight away so repeated clicks don't queue; the operation's own outcome
+        // replaces the status line once it unwinds.
+        CanCancel = false;
+        StatusText = "Cancelling…";
+    }
+
+    /// <summary>
+    /// Creates the token source for a cancellable operation and enables the Cancel command.
+    /// </summary>
+    private CancellationToken BeginCancellableOperation()
+    {
+        _operationCts = new CancellationTokenSource();
+        CanCancel = true;
+        return _operationCts.Token;
+    }
+
+    /// <summary>
+    /// Disables the Cancel command and disposes the operation's token source.
+    /// </summary>
+    private void EndCancellableOperation()
+    {
+        CanCancel = false;
+        // Nulled after disposal so a late Cancel never touches a disposed source.
+        _operationCts?.Dispose();
+        _operationCts = null;
     }
 
     /// <summary>
@@ -725,13 +762,14 @@
     {
         IsBusy = true;
         IsActionEnabled = false;
+        var token = BeginCancellableOperation();
 
         var progress = new Progress<ProgressReport>(OnProgress);
         var keepStatus = false;
 
         try
         {
-            var outcome = await _orchestrator.VerifyAsync(progress, CancellationToken.None);
+            var outcome = await _orchestrator.VerifyAsync(progress, token);
             StatusText = outcome.IsHealthy
                 ? "All files verified."
                 : $"{outcome.Missing.Count} missing, {outcome.Modified.Count} modified. Press REPAIR to fix.";
@@ -740,6 +778,16 @@
             keepStatus = !outcome.IsHealthy;
             _logger.Info($"Verify result: healthy={outcome.IsHealthy}, missing={outcome.Missing.Count}, modified={outcome.Modified.Count}, extra={outcome.Extra.Count}");
         }
+        catch (OperationCanceledException)
+        {
+            // Read before the finally resets the bar.
+            StatusText = $"Verify cancelled ({ProgressValue:0}% checked).";
+            IsStatusError = false;
+            // Kept through the refresh so a partial scan isn't followed by a status line that
+            // implies the files were checked.
+            keepStatus = true;
+            _logger.Info("Verify cancelled by the user.");
+        }
         catch (Exception ex)
         {
             _logger.Error("Verify failed", ex);
@@ -749,6 +797,7 @@
         }
         finally
         {
+            EndCancellableOperation();
             IsBusy = false;
             ProgressValue = 0;
             ProgressDetail = string.Empty;
